When the upload folder is empty, the upload step reports success even though nothing was sent. When the folder is missing, the user is told to check the connection or ETS parameter, which is misleading. Either case should fail plainly, saying no firmware files were found.

Execute builds a DirectoryInfo from context.UploadPath and loops over d.GetFiles(), sending each file in turn. Once the loop ends, result becomes true. If the folder holds no files, the loop never runs and the step returns true, so the sequence carries on as if firmware had reached the device. If the folder does not exist, GetFiles throws DirectoryNotFoundException. The catch then shows "Please, check connection or ETS Parameter to enable Firmware Upgrade", which points the user at the network when the real problem is local. In Window1's sequence this folder is probably filled by ExtractUpgradeFile just before, so an empty or missing folder most likely means extraction produced nothing.

I want to find the files once, before any FTP request is made, and treat an empty result as a failure of its own. Checking d.Exists and using an empty array when the folder is absent turns both cases into one condition, files.Length == 0. I could instead keep the existing exception path and tell DirectoryNotFoundException apart inside the catch, but that would only fix the missing-folder case and leave the empty folder still passing. A single early check covers both and keeps the catch for real transfer failures.

The early return happens inside the try before fs, s, ftpRequest or ftpResponse are assigned, so the cleanup below has nothing to close. I still set time = EstimatedTime() before returning, matching the normal exit. The failure follows the file's own convention: a message box, then "UploadFiles failed" and a detail line through context.Log. The header comment says success requires every file to be sent, so I extend it to state that an empty or missing folder counts as a failure. A test should cover three cases: an empty existing folder returns false without contacting the address, a nonexistent path returns false with the new message and not the connection message, and a folder with files still runs the loop as before.

Take an empty folder as an example. Today the method returns true. Afterwards it returns false and logs "no files in" followed by the path. For a path that does not exist, today the user sees the connection/ETS message and the log shows the exception text. Afterwards they see "No firmware files found to upload" and the same "no files in" line.

@@ -2,7 +2,8 @@
  * Uploads every file directly in the upload folder to the device by FTP, using one passive, binary
  * connection per file. In Window1's sequence this is the folder ExtractUpgradeFile fills just
  * before. Any failure shows a message box, logs the error, closes what is open and returns false;
- * success requires every file to have been sent.
+ * success requires every file to have been sent, and an empty or missing upload folder is a
+ * failure rather than a success with nothing sent.
  */
 using System;
 using System.IO;
@@ -53,8 +54,21 @@
             try
             {
                 d = new DirectoryInfo(context.UploadPath);
+                FileInfo[] files = d.Exists ? d.GetFiles() : new FileInfo[0];
 
-                foreach (FileInfo fi in d.GetFiles())
+                // An empty or missing upload folder means there is nothing to send; this is not a
+                // connection problem, so it is reported on its own and the upload fails before any
+                // request is opened.
+                if (files.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("No firmware files found to upload");
+                    context.Log("UploadFiles failed");
+                    context.Log("no files in " + context.UploadPath);
+                    time = EstimatedTime();
+                    return false;
+                }
+
+                foreach (FileInfo fi in files)
                 {
                     int bytesRead;
                     byte[] buffer = new byte[1476];
